When the winner screen appears, the win jingle and the applause start at the same moment on the same effect source, so the two sounds run over each other. Neither is cut off when the player leaves the screen. Restarting brings the music back on top of the still-running applause, and going to the main menu carries the celebration into the menu.

The celebration should play in order: the jingle first, then the applause, after a short pause that can be adjusted in the Inspector. Choosing restart or main menu should silence whatever is left of it. Team selection and the pictures shown must not change.

Right now `ShowScreen` picks the winning team and sets the two images. It activates the screen, stops the music, and then calls `PlayOneShot` twice in a row on `AudioController.Instance.effectAudioSource`, once for the Win clip and once for the Applause clip. Both start on the same frame. The existing comment says so: the clips overlap. Nothing keeps track of them afterwards. `RestartGame` turns the music back on and hands off to the pause handler. `GoToMainMenu` destroys the game object and loads the menu scene. Neither touches the effect source, so any applause still playing continues under the restarted music or into the main menu. The `AudioController` is probably a persistent singleton, which is why the sound outlives the scene.

Take a Win clip of about two seconds and an applause of about six. Today both start at t = 0 and the jingle is buried under the applause. If the player presses restart at t = 1, the music comes back at t = 1 while five more seconds of applause play over it. Under the new behaviour the jingle plays alone from t = 0. With the default pause of 0.25 seconds, the applause starts at t = 2.25 and ends at about t = 8.25. Pressing restart at t = 1 stops the pending sequence and the effect source before the music starts, so the applause never plays.

Sequencing needs something that waits, and on a MonoBehaviour the natural tool is a coroutine. I start it from `ShowScreen` right after the music is stopped. That comes after `gameObject.SetActive(true)`, so the object is active when `StartCoroutine` runs. The test harness builds the screen as a root object, and in the game the screen probably sits under an active canvas. I keep the returned `Coroutine` in a private field. A stop helper can then cancel it and stop the effect source, and it does nothing when no celebration is running. `ShowScreen` calls that helper before starting, so a second call never stacks two sequences.

For the waiting I use `WaitForSecondsRealtime` instead of `WaitForSeconds`. The pause and points screens may change the time scale, and if it were zero when the winner screen appears, a scaled wait would never finish. Realtime waiting matches how long the audio actually plays, since audio is not slowed by the time scale. The pause between the two clips is a public `ApplauseDelay` field with a small default, so it can be tuned per scene without code changes. The coroutine also waits out the applause before clearing the field. That way "a celebration is running" covers the whole time either clip can still be heard.

I considered two simpler options. One is to keep `PlayOneShot` and switch the second clip to `PlayDelayed` on the same source. But `PlayDelayed` uses the source's main `clip` slot, which the audio controller may use for other effects, and it is harder to cancel cleanly. The other is to add a second audio source, which would mean changing `AudioController`, and this change is confined to this screen. A coroutine on this screen keeps everything local.

Stopping uses `AudioSource.Stop`, which also silences one-shots on that source. That is the point, but it also means any other effect still sounding on that source, such as a button click played by the restart button, is cut too. To limit this, the helper only calls `Stop` while the celebration is known to be running. Once the applause has finished, the field is null, and restart or menu leave the source alone. `GoToMainMenu` calls the helper before destroying the game object. `RestartGame` calls it before `StartPlayingMusic`, so the music comes back to a quiet source.

A few edge cases. If either clip fails to load, `Resources.Load` returns null. Today that null goes straight into `PlayOneShot`, which only logs an error. Inside a coroutine, reading `length` from a null clip would throw, so each clip is skipped when it is missing and the sequence continues with whatever exists. If the screen is disabled from outside while the coroutine runs, Unity stops the coroutine but the field would stay set. An `OnDisable` that clears the field avoids a later `Stop` cutting unrelated effects. `RestartGame` still disables the screen last, after the celebration has already been stopped.

Team selection is untouched: the ranking loop, its tie rules and the sprite assignments stay as they are. The tests that check which team's `Picture` and `WinningPicture` end up on the images are unaffected. `RestartGame` followed by `GoToMainMenu` still works: on the second call the helper finds no running celebration and returns. The header comment still holds, since the screen still stops the music and plays win effects. The comment about overlapping clips becomes false, so I replace it with one describing the new order.

A play-mode test should check a few things. Right after `ShowScreen` a celebration is running. After `RestartGame` the effect source is no longer playing. Calling `ShowScreen` twice leaves only one sequence active. With a short stub clip, the applause should start only after the jingle's length plus the delay has passed in real time.

@@ -3,6 +3,7 @@
  * From here the player either restarts or leaves for the main menu. Restart turns the music back
  * on, then reuses the pause handler's reset.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public Image CelebTeamImage;
 
     public MG_PauseScreenHandler PauseScreenHandler;
+
+    // Pause between the end of the win jingle and the start of the applause, in seconds.
+    public float ApplauseDelay = 0.25f;
+
+    private Coroutine celebrationRoutine;
 
     public void ShowScreen()
     {
@@ -54,13 +60,56 @@
         gameObject.SetActive(true);
         
         AudioController.Instance.StopPlayingMusic();
-        // Both clips play on the same effect source and overlap.
-        AudioController.Instance.effectAudioSource.PlayOneShot(Resources.Load<AudioClip>("Audio/Effects/Win"));
-        AudioController.Instance.effectAudioSource.PlayOneShot(Resources.Load<AudioClip>("Audio/Effects/Applause"));
+        // The applause follows the win jingle instead of overlapping it on the effect source.
+        StopCelebration();
+        celebrationRoutine = StartCoroutine(PlayCelebration());
+    }
+
+    private IEnumerator PlayCelebration()
+    {
+        AudioSource source = AudioController.Instance.effectAudioSource;
+
+        AudioClip winClip = Resources.Load<AudioClip>("Audio/Effects/Win");
+        if(winClip != null)
+        {
+            source.PlayOneShot(winClip);
+            // Realtime so the sequence does not stall if the game time is scaled down.
+            yield return new WaitForSecondsRealtime(winClip.length + ApplauseDelay);
+        }
+
+        AudioClip applauseClip = Resources.Load<AudioClip>("Audio/Effects/Applause");
+        if(applauseClip != null)
+        {
+            source.PlayOneShot(applauseClip);
+            yield return new WaitForSecondsRealtime(applauseClip.length);
+        }
+
+        celebrationRoutine = null;
+    }
+
+    private void StopCelebration()
+    {
+        if(celebrationRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(celebrationRoutine);
+        celebrationRoutine = null;
+        AudioController.Instance.effectAudioSource.Stop();
+    }
+
+    private void OnDisable()
+    {
+        // Unity halts the coroutine when the screen is disabled; forget it so a later stop
+        // does not cut unrelated effects.
+        celebrationRoutine = null;
     }
 
     public void GoToMainMenu()
     {        
+        StopCelebration();
+
         Destroy(GuesstoGame.Instance.gameObject);
 
         SceneManager.LoadSceneAsync("01_MainMenu");
@@ -68,6 +117,8 @@
 
     public void RestartGame()
     {
+        StopCelebration();
+
         AudioController.Instance.StartPlayingMusic();
 
         PauseScreenHandler.RestartGame();
